The water wave always moves at the same speed and height. FixedUpdate hard-codes a speed of 1 degree and an amplitude of 0.25, so neither the inspector nor another script can calm the water, make it choppier, stop it, or run it the other way. Please make speed and amplitude adjustable per water object, with today's values as defaults. Any whole-number speed should work, including zero, negative values and values above a full turn, and the phase must never leave the sine table's range.

Today FixedUpdate declares two locals, a wave speed of 1 and an amplitude of 0.25f, and passes them straight into simulateWave. Nothing outside the method can reach those numbers. A level that wants still water, a storm, or a wave drifting the other way has no option but to change the source, and that change would then affect every water object at once.

The simplest way to make them adjustable is two public fields on the component, initialised to 1 and 0.25f. Unity serialises public fields, so a designer can set them per object in the inspector, and any script holding a reference to the component can assign them at runtime. FixedUpdate reads them on every step, so a change takes effect on the next physics tick. I prefer this to extra parameters on createWaterSurface, because the wave is animated long after creation and the fields already follow the public m_ naming of m_lowerSurface and m_sharedIndex. New fields are also safe for existing callers: nothing that calls createWaterSurface or createLowQualityWaterSurface has to change, and with the same defaults the wave behaves exactly as it does now until someone alters them.

Exposing the speed brings out a real weakness in simulateWave. The phase update adds waveSpeed to surfaceDegree[smoothIndx] and subtracts 360 once if the result is 360 or more. The method's own comment admits this only holds while waveSpeed is at most 360. There is a second gap the comment does not mention: a negative speed is never corrected at all. Phase 0 with speed -1 becomes -1, and that value then indexes GameEngine.m_sinTable, which the comment says needs 360 entries. Since m_sinTable is an array, this probably throws an IndexOutOfRangeException in FixedUpdate on the very first step. A speed of 400 fails the same way: phase 359 plus 400 is 759, one subtraction leaves 399, and that is again out of range. With a hard-coded speed of 1 this never happened. Once the speed is a user setting it will.

So the wrap has to become a proper modulo that also handles negative numbers. In C#, % keeps the sign of the dividend, so (-1) % 360 is -1 and not 359. I compute the remainder and add 360 when it comes out negative. To keep the sum small I reduce the speed once before the loop, as step = waveSpeed % 360, which lies between -359 and 359. The stored phase is always between 0 and 359, so phase plus step lies between -359 and 718. After % 360 that becomes -359 to 359, and the correction brings it to 0 to 359. Reducing first also means a huge speed such as int.MaxValue cannot overflow when it is added to the phase. Computing step outside the loop also avoids doing the same division once per vertex.

Here is how some example values behave. Phase 359 with speed 1 gives 360 today and 0 after one subtraction. The new code gives (359 + 1) % 360 = 0, the same result. Phase 0 with speed -1 gives -1 today, an invalid index. The new code gives -1 % 360 = -1, plus 360, which is 359. Phase 10 with speed 725 gives 735 today, and one subtraction leaves 375, still out of range. The new code computes step = 725 % 360 = 5 and returns 15. Speed 0 now leaves every phase unchanged, so the wave stops at its current shape. Before, a speed of 0 was not possible at all.

Amplitude needs no guard. It only scales the sine value when v.y is assigned. A value of 0 flattens every mapped vertex to y = 0, and a negative value just mirrors the wave, which is harmless. The wall bottoms have m_sharedIndex set to -1 and are skipped, so they ignore both settings as before. I want the field comment to state plainly that the amplitude sets the height above y = 0, because simulateWave replaces y rather than offsetting it.

A quirk remains, and I am leaving it alone. Each vertex copy that maps to a grid point advances that point's phase, so a point shared by several triangles moves several steps per FixedUpdate. FixedUpdate's comment already says the speed is "in degrees per vertex update". I keep that wording and say in the field comment that the speed is added by each mapped vertex copy, so nobody reads it as degrees per second. Changing that accumulation would alter how every existing water surface looks, and it is a separate question.

Several comments have to be rewritten so they stay true. The simulateWave summary currently describes a single subtraction and the at-most-360 limit. It should instead say the phase is wrapped into 0 to 359 and give the negative and large-speed examples. The FixedUpdate comment should say the values are read on each step. The m_lowerSurfaceDegree summary still says simulateWave keeps each value within 0 to 359, and that now holds for every speed, so it can stay as it is.

A test should set the phase of one grid point and then call simulateWave with several speeds. It should cover speeds 1, -1, 0, 360, -360, 725 and int.MaxValue and check that the stored phase always lies between 0 and 359. With a single mapped copy per point, it should match (phase + speed) mod 360 taken as a non-negative remainder. It should also check that a freshly created water object starts with speed 1 and amplitude 0.25, so the default look is unchanged.

@@ -41,6 +41,19 @@
     public int[] m_sharedIndex;
     public int[] m_sharedBorderIndex;
 
+    /// <summary>
+    /// Degrees that each mapped vertex copy adds to its grid point's phase on every FixedUpdate.
+    /// Negative values run the wave backwards and 0 holds it still. Any value is allowed, because
+    /// simulateWave wraps the phase into 0 to 359.
+    /// </summary>
+    public int m_waveSpeed = 1;
+
+    /// <summary>
+    /// Height of the wave crests above y = 0 for the moving vertices. 0 flattens them to y = 0,
+    /// and a negative value mirrors the wave.
+    /// </summary>
+    public float m_waveAmplitude = 0.25f;
+
 
 
     /// <summary>
@@ -354,9 +367,9 @@
 
     /// <summary>
     /// Advances and applies the wave for one step. Each vertex copy with a grid index adds
-    /// waveSpeed to that point's phase, wraps it once at 360, and takes waveAmplitude times
-    /// m_sinTable at that phase as its height. With phase 359 and speed 1, the index becomes 0. A
-    /// single subtraction keeps the index within 0 to 359 only while waveSpeed is at most 360, and
+    /// waveSpeed to that point's phase, wraps it into 0 to 359, and takes waveAmplitude times
+    /// m_sinTable at that phase as its height. With phase 359 and speed 1, the index becomes 0;
+    /// with phase 0 and speed -1, it becomes 359; with phase 10 and speed 725, it becomes 15.
     /// m_sinTable needs 360 entries.
     /// </summary>
     void simulateWave(CustomPolygon surface, int[] surfaceDegree, int waveSpeed, float waveAmplitude)
@@ -368,6 +381,9 @@
         Vector3 v;
         int vertexCount = surface.GetComponent<MeshFilter>().mesh.vertexCount;
         int smoothIndx = 0;
+        // Reducing the speed to one turn first keeps phase + step within -359 to 718, so the sum
+        // cannot overflow however large waveSpeed is.
+        int step = waveSpeed % 360;
         for (int i = 0; i < vertexCount; i++)
         {
             v = ver[i];
@@ -377,11 +393,14 @@
                 continue;
             }
 
-            surfaceDegree[smoothIndx] += waveSpeed;
-            if (surfaceDegree[smoothIndx] >= 360)
-            {
-                surfaceDegree[smoothIndx] -= 360;
-            }
+            // The remainder in C# keeps the sign of the dividend, so a negative result is moved
+            // up by one turn to stay a valid m_sinTable index.
+            int degree = (surfaceDegree[smoothIndx] + step) % 360;
+            if (degree < 0)
+            {
+                degree += 360;
+            }
+            surfaceDegree[smoothIndx] = degree;
             // y is replaced, not offset, so moved vertices lose any height taken from position.y.
             // The skipped wall bottoms keep theirs.
             v.y = waveAmplitude * GameEngine.m_sinTable[surfaceDegree[smoothIndx]];
@@ -393,10 +412,9 @@
     void FixedUpdate()
     {
         // FixedUpdate ties the wave to the physics step rate rather than the frame rate; speed is
-        // in degrees per vertex update.
-        int waveSpeed = 1;
-        float waveAmplitude = 0.25f;
-        simulateWave(m_lowerSurface, m_lowerSurfaceDegree, waveSpeed, waveAmplitude);
+        // in degrees per vertex update. Both settings are read on every step, so changes made in
+        // the inspector or by other scripts apply on the next one.
+        simulateWave(m_lowerSurface, m_lowerSurfaceDegree, m_waveSpeed, m_waveAmplitude);
     }
 
     public void Destroy()
